The admin login preview fetches its channel once, when the page first opens. If the address then moves to another channel while the page stays open, the previous channel's login page stays on screen, and an administrator can approve the wrong design. While the fetch runs, or after it fails, the page is simply blank.

The preview should always belong to the channel in the address, start with an empty form for each channel, and ignore late answers for a channel already left. It should say when it is loading. When loading fails, it should say so and offer another try instead of letting the error escape.

The page does its fetching in OnInitializedAsync: it awaits Admin_GetUserChannelWorkspace with ChannelId, stores the answer in ChannelWorkspace and then sets IsWorkspaceLoaded. Blazor calls that method once in the life of a component instance. Everything the preview shows therefore depends on the value ChannelId has at that one moment.

That is a weak footing for a page whose channel is a parameter. When navigation leads to the same page type with a different parameter value, the router normally keeps the component and sets its parameters again. ChannelId changes, OnInitializedAsync does not run again, and IsWorkspaceLoaded is still true from the first fetch, so the page goes on drawing the first channel.

Take ChannelId going from "a" to "b" on an open page. Today the call is made for "a" only, and after the move ChannelWorkspace still holds the workspace of "a" under an address that says "b". With the new code the change to "b" starts a second load, the page falls back to the loading notice, and it then draws "b". Nothing on the old page hints at the mismatch, which makes it worse than an outright error.

The second gap is the time before an answer arrives, and the case where none does. Rendering draws the login page only under IsWorkspaceLoaded and otherwise goes straight to the style block, which has no visible content. A slow call and a failed call look the same: an empty page. The catch block rethrows, so the flag is never set and the emptiness is permanent until the administrator reloads the browser page.

I move the trigger to OnParametersSetAsync, which runs after the first parameter assignment and after each later one. It can also run with unchanged values, so I remember the channel the last load was started for in requestedChannelId and start a load only when ChannelId differs from it. That field is null at first, so the first real channel always loads. A null ChannelId would never load, but the channel is part of the address, so that case probably cannot arise in normal routing.

Another way would be to keep OnInitializedAsync and have whoever renders the page force a new instance for each channel, for instance with a key. That puts the burden outside the component and fixes neither the blank wait nor the blank failure. The component knows its own parameter, so it is the right place to react.

The loading itself becomes a separate method, LoadWorkspaceAsync, because two things need it: a changed parameter and a press of the retry button. It clears both flags and puts a fresh ChannelWorkspaceDto in place before awaiting, so no moment exists in which the page claims to be loaded while holding another channel's data. Rendering reads ChannelWorkspace.Channel only when IsWorkspaceLoaded is set, and that stays the rule.

Reloading brings in a race that a single fetch did not have. If the administrator moves from "a" to "b" while the call for "a" is pending, the two answers can arrive in either order. Suppose "b" answers first and "a" second: a naive reload would finish by storing "a" under the address of "b", which is the very fault I am removing. Each load therefore takes a number from loadVersion and acts on its result only if that number is still the latest. Here "a" holds 1, "b" holds 2, and the late answer for 1 is dropped.

Comparing the channel names after the await would be simpler, but it lets through a stale outcome when someone goes from "a" to "b" and back to "a". If the first call for "a" then fails while the newest one is still running, the page would announce a failure too early. The counter covers that case at the same cost, and it applies to failures as well as answers: a superseded call that throws leaves the page untouched.

What was typed into the form also needs a decision. PrimaryLoginRequest is created with the component and would survive a change of channel, so an address typed while looking at "a" would appear in the preview of "b". Each load now creates a new SiteAdminAuthenticateRequest. The EditForm receives it as its Model, and a different model object gives it a new edit context, so old validation messages go too. On a retry nothing is lost, since no form is on screen at that point.

For failures I catch the exception and set IsWorkspaceLoadFailed instead of rethrowing. This is a deliberate change: the error no longer reaches the framework's own handling, so anything elsewhere that reacts to an unhandled exception will not hear of this one. Whether the application relies on that for expired sessions still has to be checked. For a preview page, a message in place with a way to try again serves the administrator better than an empty screen. I don't distinguish kinds of failure, because I have no firm ground for saying which exception types the client throws.

The notices go into their own fragment, BuildWorkspaceStatus, drawn when the workspace is not loaded. Its sequence numbers start at 0 in their own region, as the form fragment's do, and only the style block moves from 18 to 19 to keep the numbers ascending. The failure text includes ChannelId and goes through AddContent as plain text, so it is encoded. The retry button must not carry the submit class, because the style block is written on every render path and switches off pointer events for that class; a retry button styled like the preview's own submit button would ignore clicks.

No manual refresh call is needed. ComponentBase renders once when an asynchronous lifecycle method yields and again when it completes, and it treats an event callback bound to the component the same way. Pressing the button therefore shows the loading notice first and then the result. IsWorkspaceLoaded and ChannelWorkspace keep their names and types, and the comments describing when the flag is set have to follow the new meaning.

Tests should pin down the transitions. With a client whose answers are completed by hand, the first render shows the loading notice, and the completed answer shows the login page. Setting "b" makes exactly one further call, while setting "b" again makes none. Completing "b" before "a" leaves "b" on screen. A failing call shows the message naming the channel, and pressing the button followed by a good answer shows the login page. One more case should type into the form, change the channel and find the request empty.

@@ -1,7 +1,9 @@
 /*
  * Renders an administrator's preview of a channel's primary login page, with email and password
- * fields. OnInitializedAsync fetches the channel workspace by ChannelId and then sets
- * IsWorkspaceLoaded. Until that happens, BuildRenderTree draws only a style block; afterwards it
+ * fields. OnParametersSetAsync fetches the channel workspace whenever ChannelId names another
+ * channel, and LoadWorkspaceAsync records the outcome in IsWorkspaceLoaded or
+ * IsWorkspaceLoadFailed. While neither is set, BuildRenderTree draws a loading notice, and after a
+ * failure it draws a message with a retry button. Once the workspace is loaded, it
  * reads Channel.LoginStyle for the title and the optional custom HTML. The EditForm's fields come
  * from BuildPrimaryLoginForm and bind straight to PrimaryLoginRequest. Unlike the guest preview,
  * this page has no enabled switch and always shows the form once loaded.
@@ -49,24 +51,76 @@
         #endregion Injections and Parameters
 
         public ChannelWorkspaceDto ChannelWorkspace { get; set; } = new ChannelWorkspaceDto();
+        /// <summary>
+        /// What is typed into the previewed form. Every load replaces it, so entries made for one
+        /// channel do not turn up in the preview of the next.
+        /// </summary>
         public SiteAdminAuthenticateRequest PrimaryLoginRequest { get; set; } = new SiteAdminAuthenticateRequest();
         /// <summary>
-        /// Stays false until the workspace call returns. Rendering checks it before touching
-        /// ChannelWorkspace.Channel, because until then ChannelWorkspace is only the freshly
-        /// constructed default.
+        /// True only while ChannelWorkspace holds the answer for the current ChannelId. Rendering
+        /// checks it before touching ChannelWorkspace.Channel, because at any other time
+        /// ChannelWorkspace is only a freshly constructed default.
         /// </summary>
         public bool IsWorkspaceLoaded { get; set; } = false;
-
-        protected override async Task OnInitializedAsync()
-        {
-            // An exception from the API call is rethrown unchanged, so the flag below is never set
-            // and the page keeps rendering only the style block.
+        /// <summary>
+        /// True when the latest workspace call failed. It is never true together with
+        /// IsWorkspaceLoaded; while both are false, the page shows the loading notice.
+        /// </summary>
+        public bool IsWorkspaceLoadFailed { get; set; } = false;
+
+        // The channel the latest load was started for, or null before the first load.
+        private string requestedChannelId;
+
+        // Number of the latest load. An older load that finishes late sees a different number.
+        private int loadVersion;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The router keeps this component when only the channel in the address changes, and the
+            // same parameters can be set again, so a load starts only for a different channel.
+            if (ChannelId != requestedChannelId)
+            {
+                await LoadWorkspaceAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the workspace of the current ChannelId and records whether that worked. Also
+        /// serves as the handler of the retry button.
+        /// </summary>
+        private async Task LoadWorkspaceAsync()
+        {
+            int version = ++loadVersion;
+            requestedChannelId = ChannelId;
+
+            // Nothing of the previous channel may stay behind while the call is running.
+            IsWorkspaceLoaded = false;
+            IsWorkspaceLoadFailed = false;
+            ChannelWorkspace = new ChannelWorkspaceDto();
+            PrimaryLoginRequest = new SiteAdminAuthenticateRequest();
+
+            ChannelWorkspaceDto workspace;
             try
             {
-                ChannelWorkspace = await APIClient.Admin_GetUserChannelWorkspace(ChannelId);
-            }
-            catch { throw; }
-
+                workspace = await APIClient.Admin_GetUserChannelWorkspace(ChannelId);
+            }
+            catch (Exception)
+            {
+                // The failure of a superseded call says nothing about the channel now shown.
+                if (version == loadVersion)
+                {
+                    IsWorkspaceLoadFailed = true;
+                }
+                return;
+            }
+
+            // A newer load has started in the meantime, so this answer is for a preview already left.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            ChannelWorkspace = workspace;
             IsWorkspaceLoaded = true;
         }
 
@@ -104,6 +158,8 @@
                     builder.AddMarkupContent(11, "<h2>Login</h2>");
                 }
                 builder.OpenComponent<EditForm>(12);
+                // Each load supplies a new request object, which gives the EditForm a new
+                // EditContext without the validation messages of the previous channel.
                 builder.AddAttribute(13, "Model", PrimaryLoginRequest);
                 // The EditContext passed in is unused. BuildPrimaryLoginForm is a separate
                 // fragment, so its sequence numbers restart at 0 without clashing with the ones
@@ -124,10 +180,52 @@
 
                 builder.CloseElement();
             }
+            else
+            {
+                builder.AddContent(18, (RenderFragment)BuildWorkspaceStatus);
+            }
 
             // Written on every render path, so the submit class never receives pointer clicks in
             // the preview.
-            builder.AddMarkupContent(18, "<style>\r\n  .submit {\r\n    pointer-events: none;\r\n  }\r\n</style>");
+            builder.AddMarkupContent(19, "<style>\r\n  .submit {\r\n    pointer-events: none;\r\n  }\r\n</style>");
+        }
+
+        /// <summary>
+        /// Takes the place of the login page while there is no workspace to draw it from: a loading
+        /// notice during the call, or a message and a retry button after a failure.
+        /// </summary>
+        private void BuildWorkspaceStatus(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container");
+            builder.AddAttribute(2, "id", "preview-status");
+
+            if (IsWorkspaceLoadFailed)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "alert alert-danger");
+                builder.AddAttribute(5, "role", "alert");
+                builder.AddContent(6, $"The login page preview for channel {ChannelId} could not be loaded.");
+                builder.CloseElement();
+
+                // Must not carry the submit class, because the style block written by
+                // BuildRenderTree would then keep it from being clicked.
+                builder.OpenComponent<TelerikButton>(7);
+                builder.AddAttribute(8, "Class", "k-button-primary");
+                builder.AddAttribute(9, "ButtonType", ButtonType.Button);
+                builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadWorkspaceAsync));
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Try again")));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenElement(12, "p");
+                builder.AddAttribute(13, "role", "status");
+                builder.AddContent(14, "Loading the login page preview...");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         private void BuildPrimaryLoginForm(RenderTreeBuilder builder)
